The welcome screen starts a let's-go timer as soon as the volume reminder is out of the way, but nothing ever comes of it. A new player who does not realise that the button is what moves them on gets no hint, however long they sit there. After a few idle seconds, five unless a scene sets another value, the let's-go button should pulse gently to draw the eye. It should stop at its normal size once the player proceeds or skips, and never start while the volume reminder is up. Each visit to the screen should begin calm.

The welcome screen already has the beginnings of a nudge. StartLetsGoReminder stores Time.realtimeSinceStartup in letsGoReminderStartTime, and a private flag called hasFiguredOutLetGoButton sits next to that field. The stored time leads to nothing, though: no code compares it with the clock, so the timer starts and the screen stays exactly as it was. The need is to finish that idea, not to invent a new one.

The natural cue is the button's size. OnEnable already puts letGoButton at full white and at a scale of (-1, 1, 1), so there is a well-defined resting look to grow from and return to. I leave the colour alone, because fading the main button of the screen could make it look disabled, which is the opposite of what a hint should say.

The one trap in the scale is the negative x, which mirrors the button. A pulse that wrote a plain uniform scale would flip the artwork on its first frame. So I want one small helper, SetLetsGoButtonScale, that takes a factor and always writes (-factor, factor, 1). OnEnable uses it with 1, which gives the same (-1, 1, 1) as today, and the comment about mirroring moves to the place where it matters for every resize.

For driving the pulse I choose Update over another coroutine. The fade uses a coroutine and that suits a one-shot sequence, but the pulse has no fixed end, and two button handlers have to be able to stop it. With a coroutine I would need to start it, stop it by name and take care not to start it twice across visits. With Update, the state is two booleans and the stored start time, which is already there for exactly this purpose.

The second boolean, isLetsGoReminderRunning, is needed because the start time alone cannot say whether the timer has begun. Its initial value is 0, and on a later visit it would hold an old time; either would look like a very long wait and set the button pulsing at once, even with the volume reminder up. OnEnable therefore clears both flags before it reaches the point where the timer may start, and StartLetsGoReminder raises the running flag together with the time. The player who comes back to this screen and hesitates again gets the same cue after the same wait.

The wave is (1 - cos) / 2 over a one-second period, scaled by 0.1. It begins at 0, so the button grows smoothly from its normal size instead of jumping. Take a timer that starts when the clock reads 20 with the default delay of 5. At 23 the pulse time is -2, Update returns and the scale is (-1, 1, 1), the same as today. At 25.25 the wave is 0.5 and the scale is (-1.05, 1.05, 1). At 25.5 the wave is 1 and the scale is (-1.1, 1.1, 1), and at 26 it is back to (-1, 1, 1). Under the present code the button stays at (-1, 1, 1) at all four moments.

Both handlers have to end the reminder. LetsGo does so before it calls Transition, so that Update no longer writes the scale while AnimateScreenTransition, which may well move or resize things on the way out, is at work. SkipTutorial does the same first, ahead of the skipped flag and MarkBoardingComplete, whose order relative to each other stays as it is. If the player taps during the volume reminder, hasFiguredOutLetGoButton is already true when the fade finishes and starts the timer, and Update still does nothing.

A double tap deserves a thought. If stopping always reset the scale, a second tap on LetsGo could snap the button back in the middle of a transition. Stopping therefore returns early when hasFiguredOutLetGoButton is already set, so only the first tap of a visit restores the resting size.

The delay is a public field, letsGoReminderDelay, because how long a player should be left alone is a matter of taste that belongs in the inspector. Existing scenes have no saved value for it and so should get the default of 5. The period and the growth stay private constants; a period of zero would divide by zero, and nobody needs to tune it per scene. The clock remains real time, as the stored start is, so a pause in game time does not hold the cue back.

A test should pin down that the scale is still (-1, 1, 1) just before the delay runs out, that x stays negative and y reaches about 1.1 half a second after it, and that LetsGo and SkipTutorial each bring the button back to rest and keep it there. It should also enable the screen a second time after a tap and see the pulse return only after a fresh wait. What still has to be checked in the scene is whether an Animator on the button writes its scale as well, since that would compete with the pulse.

@@ -3,7 +3,8 @@
  * notifications, but only for users whose saved onboarded flag is not 1. It then resets the
  * button's look and marks onboarding as started. A volume reminder is shown once ever, tracked by
  * a saved preference, and fades out before the let's-go timer starts; otherwise the timer starts
- * at once. SkipTutorial and LetsGo are button handlers.
+ * at once. When letsGoReminderDelay seconds have passed on that timer, the let's-go button pulses
+ * until one of the button handlers, SkipTutorial or LetsGo, is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 	private float letsGoReminderStartTime;
 
+	// False until the timer starts, so nothing pulses while the volume reminder is still up.
+	private bool isLetsGoReminderRunning;
+
+	// Seconds the player may hesitate before the let's-go button starts to pulse.
+	public float letsGoReminderDelay = 5.0f;
+
+	// Length of one pulse in seconds, and how much larger the button is at its peak.
+	private const float LetsGoPulsePeriod = 1.0f;
+	private const float LetsGoPulseGrowth = 0.1f;
+
     public void OnEnable() {
         if (PlayerPrefs.GetInt("HasAlreadyBeenOnBoarded", 0) != 1)
         {
@@ -28,8 +39,10 @@
             LocalNotificationManager.ShouldSetUpFirstTimeNotifications();
         }
         letGoButton.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        // An x scale of -1 mirrors the button horizontally.
-        letGoButton.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+        SetLetsGoButtonScale(1.0f);
+        // Each visit starts without a pulse, whatever happened on the last one.
+        hasFiguredOutLetGoButton = false;
+        isLetsGoReminderRunning = false;
         Onboard.MarkIsBoarding();
 
         int hasSeenVolumeReminder = PlayerPrefs.GetInt("hasSeenVolumeReminder", 0);
@@ -49,6 +62,22 @@
 			volumeReminder.gameObject.SetActive(false);
 			StartLetsGoReminder ();
         }
+    }
+
+    public void Update() {
+        if (!isLetsGoReminderRunning || hasFiguredOutLetGoButton)
+        {
+            return;
+        }
+        float pulseTime = Time.realtimeSinceStartup - letsGoReminderStartTime - letsGoReminderDelay;
+        if (pulseTime < 0.0f)
+        {
+            return;
+        }
+        // The wave is 0 at the start of each pulse and 1 halfway through, so the button grows
+        // from its normal size without a jump.
+        float wave = (1.0f - Mathf.Cos(pulseTime / LetsGoPulsePeriod * 2.0f * Mathf.PI)) / 2.0f;
+        SetLetsGoButtonScale(1.0f + LetsGoPulseGrowth * wave);
     }
 
     /// <summary>
@@ -71,9 +100,27 @@
 
 	private void StartLetsGoReminder() {
 		letsGoReminderStartTime = Time.realtimeSinceStartup;
+		isLetsGoReminderRunning = true;
+	}
+
+	// Only the first tap of a visit resets the size, so a second one cannot disturb the button
+	// once a transition has begun.
+	private void StopLetsGoReminder() {
+		if (hasFiguredOutLetGoButton)
+		{
+			return;
+		}
+		hasFiguredOutLetGoButton = true;
+		SetLetsGoButtonScale(1.0f);
+	}
+
+	private void SetLetsGoButtonScale(float factor) {
+		// The negative x mirrors the button horizontally, so every resize has to keep it.
+		letGoButton.transform.localScale = new Vector3(-factor, factor, 1.0f);
 	}
 
     public void SkipTutorial() {
+		StopLetsGoReminder();
 		// The skipped flag is set before onboarding is marked complete.
 		Onboard.skippedTutorial = true;
 		Onboard.MarkBoardingComplete ();
@@ -83,6 +130,8 @@
     }
 
     public void LetsGo() {
+        // The pulse ends first, so that it does not resize the button during the transition.
+        StopLetsGoReminder();
         GetComponent<AnimateScreenTransition>().Transition();
         string[] paramArray = new string[] { "to:GenreSelection" };
         MellevelAnalytics.Instance().FlurryLogEvent("OnBoarding - Proceeding", paramArray);
